SerializableDictionary spells out the XML layout of a pair twice, once in ReadXml and once in WriteXml. Within each method, the steps for the key are repeated almost word for word for the value. The element names and the nesting have to agree across all of these copies, and nothing but care keeps them in step, so a slip in one would leave saved dictionaries unreadable. We want the layout of an item described in one place that both directions rely on. The XML produced, the XML accepted, the exceptions and the public members must all stay exactly as they are.

ReadXml and WriteXml are two halves of one agreement. Each creates an XmlSerializer for TKey and another for TValue, and each then works through an item element holding a key element and a value element. The names "item", "key" and "value" each appear once as a string in ReadXml and again in WriteXml, and the nesting is expressed separately by the order of the start and end calls in each method.

There is a second repetition inside each method. Reading the key is a ReadStartElement, a Deserialize with a cast, and a ReadEndElement, and reading the value is the same three steps with another name and another type. Writing has the same shape, with WriteStartElement, Serialize and WriteEndElement done twice. So one idea, an element wrapping one serialized object, is written out four times.

None of this is wrong today, because the copies agree. The weakness is that the agreement is only implied. If someone renames or reorders something in WriteXml and misses ReadXml, the code still compiles, and the failure only shows when a saved document is loaded again. ExportProfile keeps several PropertyStorage objects and AttachmentFileTypes keeps a SerializableDictionary of strings, so what passes through here is probably users' saved configuration, which is a bad place for that kind of surprise.

I see two levels of structure, and I want a small type for each. The lower one, ElementFormat, knows an element name and the serializer for one type, and can read or write that element. The upper one, ItemFormat, knows that an item consists of a key element followed by a value element, and can read or write a whole item. With those, the reading and writing code for each level sit next to each other, and every element name is given once.

A lighter option is a pair of static generic helpers on the dictionary that take the reader or writer, the name and the serializer. That removes the fourfold repetition, but both methods still have to create the two serializers and still have to match each name with the right serializer, so half of the agreement stays duplicated. Constants for the names alone would fix the spelling and leave the nesting and the order written twice. Tying the name to the serializer in one object is what actually closes the gap.

I make both types private and nested in SerializableDictionary. They describe this class's own format and have no meaning elsewhere, and ItemFormat can use TKey and TValue directly that way. Nothing is added to the public surface, and GetSchema, ReadXml and WriteXml keep their signatures.

The one place where a tidy-minded rewrite could change behaviour is the order at the end of an item. Today Add runs after the value element is closed but before the item's own end tag is read. It would look neater for ItemFormat to return a KeyValuePair and let ReadXml add it, but then the item's end tag would be consumed before Add. For an item with a repeated key and stray content after its value, the caller would get an XmlException where it now gets the ArgumentException from Add. So I pass the dictionary in as the target and call Add at the same point as now, with a comment saying so.

The timing of serializer creation also deserves care. Both methods now create the key serializer and then the value serializer before doing anything else, even for an empty element or an empty dictionary. If a type cannot be serialized, that is when the exception appears. ItemFormat creates its two ElementFormat fields in the same order when it is constructed, and I construct it as the first statement of each method, so a bad type still fails at the same moment. I deliberately don't keep the formats in static fields: that would move the failure into a type initializer and wrap it in a different exception, which is a separate decision from this cleanup.

Take a dictionary of strings with one pair, "pdf" to "Documents". Under the present lines WriteXml emits an item element containing a key element with a string element holding pdf, then a value element with a string element holding Documents. Under the new lines ItemFormat opens item, the key format writes key around the serialized pdf, the value format writes value around the serialized Documents, and item is closed. The sequence of writer calls is identical, so the output is too. Reading it back does ReadStartElement for item, key and value in the same order and ends with the same single pair.

For a failing input, take two items that both have the key "pdf", with values "Documents" and "Other". The present loop adds the first pair, reads the key and value of the second, and Add throws ArgumentException with the first pair already stored. The new loop calls ReadInto twice, and the second call throws from the same Add after the same reads, leaving the dictionary holding "pdf" to "Documents". An item whose value comes before its key is also refused as before, because ReadStartElement still asks for key first.

The empty cases stay in ReadXml. The IsEmptyElement check, the Read that moves past the opening tag and the early return belong to the dictionary element rather than to an item, so ItemFormat has no business with them. The while condition with MoveToContent also stays there, as does the final ReadEndElement. An element with an opening and a closing tag but no items simply never enters the loop, as now.

Null values need no special handling. Serialize takes an object, so passing a T through ElementFormat gives the serializer the same argument it receives today, and the cast on reading changes only from naming TKey or TValue to naming T, which is bound to the same type. I add no checks on either side, since a new check would be a change in what callers see.

With the item handled elsewhere, both loop bodies come down to a single call, and I drop the braces around them, in line with the brace-free early return in ReadXml. What remains in ReadXml is the walk over the outer element, and what remains in WriteXml is the walk over the pairs, which is about all those methods should say.

A test should pin the exact XML for a small dictionary of strings, not just a round trip, because a round trip would still pass if both directions drifted together away from documents already saved. Beside that I would want a round trip with a class as the value type, a read of an empty element, and the repeated key case, including that an ArgumentException surfaces even when something unexpected follows the value. All of these should hold equally before and after the change, which is the point of it.

@@ -13,6 +13,67 @@
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        /// <summary>
+        /// The layout of one pair as XML: an item element holding a key element and then a value
+        /// element. Reading and writing both go through here, so they cannot drift apart.
+        /// </summary>
+        private sealed class ItemFormat
+        {
+            private const string ElementName = "item";
+
+            private readonly ElementFormat<TKey> keys = new ElementFormat<TKey>("key");
+            private readonly ElementFormat<TValue> values = new ElementFormat<TValue>("value");
+
+            /// <summary>
+            /// Reads one item and adds its pair to target. The pair is added before the end of the
+            /// item is read, so a repeated key is reported ahead of anything wrong after the value.
+            /// </summary>
+            public void ReadInto(SerializableDictionary<TKey, TValue> target, XmlReader reader)
+            {
+                reader.ReadStartElement(ElementName);
+                TKey key = keys.Read(reader);
+                TValue value = values.Read(reader);
+                target.Add(key, value);
+                reader.ReadEndElement();
+            }
+
+            /// <summary>Writes one pair as an item.</summary>
+            public void Write(XmlWriter writer, KeyValuePair<TKey, TValue> pair)
+            {
+                writer.WriteStartElement(ElementName);
+                keys.Write(writer, pair.Key);
+                values.Write(writer, pair.Value);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>An element of a given name wrapped around one serialized object.</summary>
+        private sealed class ElementFormat<T>
+        {
+            private readonly string name;
+            private readonly XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            public ElementFormat(string name)
+            {
+                this.name = name;
+            }
+
+            public T Read(XmlReader reader)
+            {
+                reader.ReadStartElement(name);
+                T content = (T)serializer.Deserialize(reader);
+                reader.ReadEndElement();
+                return content;
+            }
+
+            public void Write(XmlWriter writer, T content)
+            {
+                writer.WriteStartElement(name);
+                serializer.Serialize(writer, content);
+                writer.WriteEndElement();
+            }
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -20,42 +81,21 @@
 
         public void ReadXml(XmlReader reader)
         {
-            XmlSerializer keys = new XmlSerializer(typeof(TKey));
-            XmlSerializer values = new XmlSerializer(typeof(TValue));
+            ItemFormat format = new ItemFormat();
             bool empty = reader.IsEmptyElement;
             reader.Read();
             if (empty)
                 return;
             while (reader.MoveToContent() == XmlNodeType.Element)
-            {
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keys.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("value");
-                TValue value = (TValue)values.Deserialize(reader);
-                reader.ReadEndElement();
-                Add(key, value);
-                reader.ReadEndElement();
-            }
+                format.ReadInto(this, reader);
             reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            XmlSerializer keys = new XmlSerializer(typeof(TKey));
-            XmlSerializer values = new XmlSerializer(typeof(TValue));
+            ItemFormat format = new ItemFormat();
             foreach (KeyValuePair<TKey, TValue> pair in this)
-            {
-                writer.WriteStartElement("item");
-                writer.WriteStartElement("key");
-                keys.Serialize(writer, pair.Key);
-                writer.WriteEndElement();
-                writer.WriteStartElement("value");
-                values.Serialize(writer, pair.Value);
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-            }
+                format.Write(writer, pair);
         }
     }
 
